The SOCD options dialog spells out the byte-to-button mapping twice. The constructor has one if/else chain per group to check a button, and setOptions has a mirror chain to write the byte back. Adding a mode or reordering one means changing both chains in step, and nothing keeps them consistent. I want the mapping for each group defined once, so reading and writing cannot drift apart. The dialog must behave exactly as it does now: same values, same treatment of out-of-range bytes, same write-back on every change and key press.

The form keeps the caller's two-byte array in SOCDOptions. It turns those bytes into radio button state in the constructor and turns the state back into bytes in setOptions. Each direction is a hand-written chain of comparisons. The constructor tests SOCDOptions[0] against 0, 1 and 2 to check rbPriorityHB, rbPriorityDPad or rbPriorityLS, and SOCDOptions[1] against 0 to 3 for rbSOCDHB, rbSOCDFIP, rbSOCDSIP and rbSOCDNatural. setOptions walks the same buttons in the same order and assigns the same numbers. The mapping is always "position in the group equals the byte value", but it is written out four times across two methods.

That ordering is the real structure, so I want to state it once. Two arrays of RadioButton, priorityButtons and socdButtons, list each group in value order, and a button's index is its byte. They are filled right after InitializeComponent, because the designer code creates the controls. The constructor then calls one helper per group to check the button at the stored index. setOptions calls a second helper per group that writes the index of the first checked button.

I considered a dictionary from button to value, or storing the value in each button's Tag. Both add a second source of truth beside the ordering, and Tag would mean touching the designer block. I also considered merging OverridePriority_CheckedChanged and SOCDType_CheckedChanged, which are identical. But they are wired by name in InitializeComponent, and I'd rather leave that block and its event hookups alone. Plain arrays indexed by the byte are the smallest faithful restatement of what the chains already do.

Out-of-range values need care. Today a byte matching no branch leaves its group unchecked, and the summary comment on the constructor promises that. The checking helper keeps this by only indexing when value < group.Length. Since the value is a byte it cannot be negative, so that one comparison is the whole guard. The writing helper loops from index 0 and returns at the first checked button. That matches the chain's "first checked wins" order, and when nothing is checked it writes nothing, so the byte keeps its old value. The doc comment on setOptions stays true as written.

Order of initialisation matters here. Setting Checked in the constructor raises CheckedChanged, which calls setOptions, which now reads the arrays. So both arrays must exist before the first check. SOCDOptions is assigned before the checks, as it is today. InitializeComponent sets no Checked values, so no handler runs before the arrays exist. The KeyDown handler and btnExit_Click only run once the form is live. The main form builds the dialog from its current settings and afterwards casts SOCDOptions[0] and SOCDOptions[1] to its priority and SOCD enums. Those bytes come out the same as before, so that caller needs nothing.

Two examples. With existingOptions of {2, 3}, the old chains check rbPriorityLS and rbSOCDNatural. The new code indexes priorityButtons[2] and socdButtons[3], which are the same two buttons. When the user then picks rbSOCDFIP, setOptions writes 2 and 1 under both versions. With {5, 4}, no branch matches in the old constructor. In the new one, 5 < 3 and 4 < 4 are both false, so again nothing is checked, and a later setOptions leaves both bytes as 5 and 4.

rbSOCDNatural has no CheckedChanged hookup of its own. Selecting it still writes 3, because unchecking its sibling raises that sibling's handler after Natural is already checked. That path goes through setOptions either way, so the refactor neither fixes nor disturbs it, and I leave the wiring as it is.

A test should pin the round trip for every valid pair: construct with {p, s}, confirm setOptions leaves the array unchanged, and confirm selecting each button writes its index. It should also cover an out-of-range pair such as {5, 4}, checking that no button is checked and the bytes survive unchanged. The existing dialog test harness that answers FormSOCD is probably the place to drive this.

@@ -14,6 +14,9 @@
 namespace CrossUpDesigner {
     public class FormSOCD : Form {
         public byte[] SOCDOptions;
+        // Buttons of each group in option-value order: the index of a button is the byte it stands for.
+        private RadioButton[] priorityButtons;
+        private RadioButton[] socdButtons;
 
         /// <summary>
         /// The array needs at least two elements; a byte outside its listed values leaves its group
@@ -21,23 +24,11 @@
         /// </summary>
         public FormSOCD(byte[] existingOptions) {
             InitializeComponent();
+            priorityButtons = new RadioButton[] { rbPriorityHB, rbPriorityDPad, rbPriorityLS };
+            socdButtons = new RadioButton[] { rbSOCDHB, rbSOCDFIP, rbSOCDSIP, rbSOCDNatural };
             SOCDOptions = existingOptions;
-            if (SOCDOptions[0] == 0) {
-                rbPriorityHB.Checked = true;
-            } else if (SOCDOptions[0] == 1) {
-                rbPriorityDPad.Checked = true;
-            } else if (SOCDOptions[0] == 2) {
-                rbPriorityLS.Checked = true;
-            }
-            if (SOCDOptions[1] == 0) {
-                rbSOCDHB.Checked = true;
-            } else if (SOCDOptions[1] == 1) {
-                rbSOCDFIP.Checked = true;
-            } else if (SOCDOptions[1] == 2) {
-                rbSOCDSIP.Checked = true;
-            } else if (SOCDOptions[1] == 3) {
-                rbSOCDNatural.Checked = true;
-            }
+            checkButtonFor(priorityButtons, SOCDOptions[0]);
+            checkButtonFor(socdButtons, SOCDOptions[1]);
         }
 
         private void btnExit_Click(Object sender, EventArgs e) {
@@ -66,21 +57,29 @@
         /// constructor reads; with no button checked, the byte keeps its old value.
         /// </summary>
         private void setOptions() {
-            if (rbPriorityHB.Checked) {
-                SOCDOptions[0] = 0;
-            } else if (rbPriorityDPad.Checked) {
-                SOCDOptions[0] = 1;
-            } else if (rbPriorityLS.Checked) {
-                SOCDOptions[0] = 2;
+            readCheckedButton(priorityButtons, 0);
+            readCheckedButton(socdButtons, 1);
+        }
+
+        /// <summary>
+        /// Checks the button whose index equals value; a value past the end of the group checks nothing.
+        /// </summary>
+        private static void checkButtonFor(RadioButton[] group, byte value) {
+            if (value < group.Length) {
+                group[value].Checked = true;
             }
-            if (rbSOCDHB.Checked) {
-                SOCDOptions[1] = 0;
-            } else if (rbSOCDFIP.Checked) {
-                SOCDOptions[1] = 1;
-            } else if (rbSOCDSIP.Checked) {
-                SOCDOptions[1] = 2;
-            } else if (rbSOCDNatural.Checked) {
-                SOCDOptions[1] = 3;
+        }
+
+        /// <summary>
+        /// Writes the index of the first checked button in the group to SOCDOptions[index];
+        /// with no button checked, the byte keeps its old value.
+        /// </summary>
+        private void readCheckedButton(RadioButton[] group, int index) {
+            for (int i = 0; i < group.Length; i++) {
+                if (group[i].Checked) {
+                    SOCDOptions[index] = (byte)i;
+                    return;
+                }
             }
         }
 
